The page-part lookup for the current page is written out twice in `Page_Load`. The valid-code branch reads the authorised-user text and the wrong-code branch reads the guest text, with identical joins and filters. One lookup should serve both branches, so the page-matching rule lives in one place and cannot drift between them.

When a `code` query value is present, `Page_Load` runs one of two LINQ queries against `QPDataContext`. Each cross-joins `PageParts` with `Pages` and keeps the active part whose page title equals the last URL segment before the `?`. A valid code selects `t.sa.AuthUser` and a wrong code selects `t.sa.GuestUser`. Everything else is repeated verbatim: the `SelectMany`, the title expression, the `RelationPage_ID` and `IsActiv` conditions. A later change to how the current page is matched has to be made twice, and missing one copy silently makes the two audiences see different parts.

The code suggests extracting a helper that takes a selector. That would need an expression parameter over the anonymous join type, which is awkward here. I prefer to run the lookup once, at the top of the `code != null` block, projecting both columns into an anonymous object. I then copy them into two local strings, `authAnswer` and `guestAnswer`. Each branch then just assigns the matching string to `SelectAnswer`. The query stays in the same style, and the branches shrink to one line each. The user-confirmation block and its redirect are untouched.

Behaviour has to stay the same in each case. With no `code` parameter, no query runs and the user is redirected, as now. If no active page part matches, `FirstOrDefault` returns null, both locals stay null, and `SelectAnswer` becomes null in either branch. That is exactly what the old string `FirstOrDefault` produced. The query now runs before the MD5 comparison rather than inside each branch, but both branches ran it anyway, so the database is hit once either way. The one shift is in ordering: the read now happens just before the hash comparison instead of just after it, which a caller cannot observe.

Take a part whose `AuthUser` is "A" and `GuestUser` is "G". A correct code gives "A" and an incorrect code gives "G", both before and after. A page with no active part gives null under both versions. A test should pin these three outcomes.

@@ -37,17 +37,27 @@
 
                 if (Request.QueryString["code"] != null)
                 {
+                    // Both answers come from the same active page part of the current page.
+                    string authAnswer = null;
+                    string guestAnswer = null;
+                    using (QPDataContext context = new QPDataContext())
+                    {
+                        var answers = context.PageParts.SelectMany(sa => context.Pages,
+                                                                  (sa,
+                                                                   page) => new {sa, page})
+                            .Where(t => t.page.Title == HttpContext.Current.Request.Url.ToString().Split('?').First().Split('/').Last() &&
+                                         t.sa.RelationPage_ID == t.page.Id && t.sa.IsActiv == true)
+                            .Select(t => new {t.sa.AuthUser, t.sa.GuestUser}).FirstOrDefault();
+                        if (answers != null)
+                        {
+                            authAnswer = answers.AuthUser;
+                            guestAnswer = answers.GuestUser;
+                        }
+                    }
+
                     if (md5code == Request.QueryString["code"].ToString())
                     {
-                        using (QPDataContext context = new QPDataContext())
-                        {
-                            SelectAnswer = context.PageParts.SelectMany(sa => context.Pages,
-                                                                      (sa,
-                                                                       page) => new {sa, page})
-                                .Where(t => t.page.Title == HttpContext.Current.Request.Url.ToString().Split('?').First().Split('/').Last() &&
-                                             t.sa.RelationPage_ID == t.page.Id && t.sa.IsActiv == true)
-                                .Select(t => t.sa.AuthUser).FirstOrDefault();
-                        }
+                        SelectAnswer = authAnswer;
                         using (QPDataContext context = new QPDataContext())
                         {
                             var user = context.UsersArticles.Where(u => u.UserId == Convert.ToUInt32(Page.UserInfo.USER_ID)).FirstOrDefault();
@@ -77,15 +87,7 @@
                     {
                         // A wrong code still renders, but with the GuestUser text of the same page
                         // part.
-                        using (QPDataContext context = new QPDataContext())
-                        {
-                            SelectAnswer = context.PageParts.SelectMany(sa => context.Pages,
-                                                                      (sa,
-                                                                       page) => new {sa, page})
-                                .Where(t => t.page.Title == HttpContext.Current.Request.Url.ToString().Split('?').First().Split('/').Last() &&
-                                             t.sa.RelationPage_ID == t.page.Id && t.sa.IsActiv == true)
-                                .Select(t => t.sa.GuestUser).FirstOrDefault();
-                        }
+                        SelectAnswer = guestAnswer;
                     }
                 }
                 else
